When a refresh of the Vigil Connect information window brings back no status for the device, the window keeps showing the values from the last successful refresh. Old addresses, connection states and the data usage warning then pass for current ones. After such a refresh the window should show no status values and no warning. The alias, the MAC address and successful refreshes should stay as they are.

RefreshDataAsync awaits GetDeviceStatus for the current MacAddress, closes the busy indicator, and only then looks at the result. Everything that updates the window sits inside the check that status is not null, and nothing follows that block. A null result therefore ends the method silently, and the comment above the check says as much: every displayed value keeps what it held before. For a window whose job is to report the present state of a device, that is misleading. The busy indicator comes and goes as it does on success, so the user has every reason to believe that the figures have just been confirmed.

Take a first refresh that sets InternalIP to "192.168.1.20" and turns the usage warning on, followed by a second one that returns null. At present InternalIP still reads "192.168.1.20" and HighDataUsageWarningVisible is still true. With the change InternalIP becomes an empty string and the warning flag becomes false. If the second refresh instead returns a status whose InternalIP is "192.168.1.21", that value is assigned both today and afterwards, because the successful branch keeps its assignments.

I want empty strings here, not a text such as "Not available". That wording would claim that the device answered and a connection is down, whereas a null result tells us nothing about any connection. An empty string is probably also what these properties hold before the first refresh, so the view should already cope with it, including the colors derived from the status strings; that is worth a quick check. Another way would be to blank everything before the await, but then each successful refresh would empty the window for a moment and send needless change notifications. Clearing only once the null is known avoids that.

The reset belongs in a small private method beside the refresh, so the list of fields is easy to compare with the ones a status fills in. AliasName and MacAddress stay out of it, since they identify the device and the next refresh needs the address. The warning only has to be hidden: its text is written when the warning is visible and otherwise stays in place unseen, so the comment on that remains true. The comment above the null check does become false and has to be reworded. A lookup that throws never reaches the check at all, so that case behaves as before and is a separate question.

The view calls RefreshDataAsync directly when its data context is this view model, and the signature does not change, so that call still compiles. If the very first lookup returns null, the fields are probably empty already and the user sees no difference. A test should pin down a good status followed by null: all status strings empty, warning hidden, alias and MAC address intact. A further good status after that should fill the window again.

@@ -222,8 +222,8 @@
 			ZentaDex.Net.VigilConnect.VigilConnectDeviceStatus status = await ZentaDex.Net.VigilConnect.GetDeviceStatus(MacAddress);
 			CloseBusy();
 
-			// When no status comes back, every displayed value keeps what it held before the
-			// refresh.
+			// When no status comes back, the values of an earlier refresh are cleared, so that old
+			// data is not taken for the current state of the device.
 			if (status != null)
 			{
 				InternalIP = status.InternalIP;
@@ -265,7 +265,31 @@
 					HighDataUsageWarningText = typeMsg + "\r\n" + instructions;
 				}
 			}
-
+			else
+			{
+				ClearDeviceStatus();
+			}
+		}
+
+		private void ClearDeviceStatus()
+		{
+			// Empty means "not known", which differs from "Not available" or "No": those are
+			// answers that came from a status. AliasName and MacAddress identify the device and
+			// are kept.
+			InternalIP = "";
+			ExternalIP = "";
+			DirectConnectionStatus = "";
+			RelayConnectionStatus = "";
+			HTTPDirectConnection = "";
+			UDPEnabled = "";
+			TryDirectConnectionFirst = "";
+			AllowP2PConnection = "";
+			MaxLiveStreamMinutes = "";
+			ServerAddress = "";
+			ServerPort = "";
+			ServerGroup = "";
+			RelayDataUsage = "";
+			HighDataUsageWarningVisible = false;
 		}
 	}
 }
